When someone editing a plotted series switches to another property or to a source of another observation type, and then switches back, the earlier selections are gone: the property and unit jump to the first entry in their lists. Comparing a few options therefore means picking the same values again, and a wrong unit is easy to miss. Returning to an observation type or property type should bring back what was last selected for it on that item, including on a copy of the item. Where nothing was selected, or the selection is no longer offered, the first entry should still be used.

The three choices are chained. When the observation type changes, the DataSource setter resets Properties and assigns the first entry to PropertyInfo. The PropertyInfo setter in turn resets Units when the property type changes and assigns the first entry to Unit. Each step is reasonable for a fresh item, but both throw away whatever was selected before, and nothing in the item records it. Going away and coming back is therefore treated exactly like arriving for the first time.

Take a property type whose units are metres, then feet, and another type with only degrees. The user selects feet on a length property, moves to an angle property and then returns. Under the present lines the return resets Units and takes the first entry, so Unit is metres. What I want is feet, because that is what was last selected for that property type on this item. The plot still looks plausible in metres, so the slip is easy to overlook.

The same happens one level up. Suppose one observation type offers Time, Height and Speed, and the user has selected Speed. Switching to a source of another type and back gives Time today, since the first property always wins. With the new lines the return gives Speed, and because that assignment goes through the PropertyInfo setter, the unit last used for the type of Speed comes back with it if the property type changes along the way.

I keep two small dictionaries on the item. One maps an observation type to the name of the property last selected under it, the other maps a property type to the unit last selected for it. Storing the property by name fits how the PropertyInfo setter already works: it resolves the incoming value by name in Properties, so a name is all the item really relies on. The first dictionary is keyed by object because the item only ever compares observation types and passes them on, and the lookup needs nothing more specific than that.

An alternative is to remember the unit per property instead of per property type. I decide against it because the present setter deliberately keeps the unit when moving between two properties of the same type. The type is already the scope of a unit choice, and a per-property memory would contradict that. One consequence is that if the user picks feet for one length property and later metres for another, metres is what comes back for length in general. That matches what happens today when moving directly between the two.

The moment of recording matters. I record when a value is set, not when the item is about to leave it. These properties are bindable, and a selection control bound to Properties or Units probably pushes null back while its list is being reset. If I captured the old value during the switch, that null could already have replaced it. So the Unit setter records only a non-null unit while a property is selected, and the PropertyInfo setter records only after the name has been resolved to a real entry. Clearing a choice therefore never erases the memory, and setting the source to null and later to a known type also restores the property.

Automatic picks go through the same setters and are recorded as well. I do not need to tell them apart from deliberate ones. If the first entry was picked automatically and nothing else was chosen, recording it leads to the same entry the next time, provided the list is unchanged. A flag separating the two cases would add state without improving the result for the user.

A remembered value must still be valid when it is used. Unit is not checked against Units, so somebody can assign a unit that the list does not contain, and that unit is recorded too. On return I look for it in the refilled list and fall back to the first entry when it is missing, which is today's outcome. The property lookup does the same by name. Neither path can put a remembered value into the item that its current list does not offer.

The copy constructor needs attention, because the edit view models fill their Sources with copies of the monitored items. A copy that started with empty memory would forget every earlier choice each time editing begins from an existing item. I give the copy its own dictionaries, filled from the other item before the setters run. They must be separate instances, otherwise selecting a unit in the copy would change what the original restores. The explicit assignments that follow still have the last word, so DataSource, PropertyInfo and Unit end up as they do now.

For a new item the dictionaries are empty, so the first source still gives the first property and the first unit. Code that sets the source, then the property and then the unit also sees no difference, since each later assignment replaces the automatic pick. The visible change is limited to items that return to a type they have already had. The memory lives only on the object: nothing is saved, and it takes no part in comparisons, so two items with equal settings but different histories still match.

Three comments stop being accurate once this is in place. The header says the first property and the first unit are picked, and the copy constructor's summary speaks of replacing the first unit. Both need to describe the new rule. The summary on Unit should mention that an assigned unit is remembered, because that is now an effect of the setter which somebody assigning it ought to know.

Tests should pin the round trip for a unit across two property types and for a property across two observation types. They should also cover a detour through a null source, and a remembered unit that is absent from Units, which must give the first entry. For copies, one test should check that the memory carries over, and another that a later choice in the copy leaves the original's memory untouched. A fresh item choosing the first entries deserves a case too, since that default must not move.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable settings of one plotted series as a bindable object and keeps three choices
  * consistent: the data source, the observed property and its unit. Setting DataSource refills
- * Properties from the converter's list for the observation type and picks the first property.
- * Setting PropertyInfo then refills Units for the property type and picks the first unit. The
+ * Properties from the converter's list for the observation type, and setting PropertyInfo then
+ * refills Units for the property type. Each refill picks the entry last selected for that type,
+ * or the first entry when there is none or it is no longer listed. These remembered selections
+ * live only in memory, are carried over to a copy and take no part in the comparisons. The
  * other settings raise a change notification on each set. Two Equals overloads compare field by
  * field, either with another item or with a live property source, and treat two NaN axis limits as
  * equal.
@@ -44,6 +46,13 @@
         private int trendLineZIndex;
 
         /// <summary>
+        /// The name of the property last selected for each observation type, and the unit last
+        /// selected for each property type. Switching away from a type and back restores them.
+        /// </summary>
+        private readonly Dictionary<object, string> lastPropertyNames = new Dictionary<object, string>();
+        private readonly Dictionary<Type, Unit> lastUnits = new Dictionary<Type, Unit>();
+
+        /// <summary>
         /// Defaults match those of QcObservationSource except for a trend line thickness of 0.5.
         /// DataSource, PropertyInfo and Unit start as null, and Properties and Units start empty.
         /// </summary>
@@ -69,11 +78,14 @@
         /// <summary>
         /// Copies through the setters, and the order matters. DataSource fills Properties;
         /// PropertyInfo is then resolved by name in that list and fills Units; Unit finally
-        /// replaces the first unit that PropertyInfo chose. The copy shares the original's Id, but
-        /// its Properties and Units are refilled, not shared.
+        /// replaces the unit that PropertyInfo chose. The copy shares the original's Id, but
+        /// its Properties and Units are refilled, not shared. The remembered selections are
+        /// copied first, so later choices in one item do not affect the other.
         /// </summary>
         public TimeSeriesSourceConfigItem(TimeSeriesSourceConfigItem other) : this(other.Id)
         {
+            lastPropertyNames = new Dictionary<object, string>(other.lastPropertyNames);
+            lastUnits = new Dictionary<Type, Unit>(other.lastUnits);
             DataSource = other.DataSource;
             PropertyInfo = other.PropertyInfo;
             Unit = other.Unit;
@@ -114,7 +126,7 @@
                     {
                         Properties.Reset(UnitConverter.GetProperties(dataSource.ObservationType));
                         // Assigning PropertyInfo here cascades into the Units refill.
-                        PropertyInfo = Properties.FirstOrDefault();
+                        PropertyInfo = GetPreferredProperty();
                     }
                 }
                 else
@@ -148,10 +160,15 @@
                 propertyInfo = Properties.FirstOrDefault(i => i.Name == value?.Name);
                 if (propertyInfo != null)
                 {
+                    // Only a resolved property is remembered, so clearing the selection does not
+                    // erase the earlier choice.
+                    if (dataSource != null)
+                        lastPropertyNames[dataSource.ObservationType] = propertyInfo.Name;
+
                     if (propertyTypeChanged)
                     {
                         Units.Reset(UnitConverter.GetUnits(propertyInfo.PropertyType));
-                        Unit = Units.FirstOrDefault();
+                        Unit = GetPreferredUnit();
                     }
                 }
                 else
@@ -168,7 +185,8 @@
 
         /// <summary>
         /// Not checked against Units, so any unit can be assigned; the PropertyInfo setter
-        /// overwrites it when the property type changes.
+        /// overwrites it when the property type changes. A unit assigned while a property is
+        /// selected is remembered for that property's type.
         /// </summary>
         public Unit Unit
         {
@@ -176,6 +194,9 @@
             set
             {
                 unit = value;
+                // Null is not remembered: it only means that nothing is selected at the moment.
+                if (unit != null && propertyInfo != null)
+                    lastUnits[propertyInfo.PropertyType] = unit;
                 NotifyOfPropertyChange("Unit");
             }
         }
@@ -315,6 +336,38 @@
                 trendLineZIndex = value;
                 NotifyOfPropertyChange("TrendLineZIndex");
             }
+        }
+
+        /// <summary>
+        /// Returns the property last selected for the current observation type if Properties still
+        /// has one of that name, otherwise the first property. Requires a data source.
+        /// </summary>
+        private PropertyInfo GetPreferredProperty()
+        {
+            if (lastPropertyNames.TryGetValue(dataSource.ObservationType, out var lastName))
+            {
+                var lastProperty = Properties.FirstOrDefault(i => i.Name == lastName);
+                if (lastProperty != null)
+                    return lastProperty;
+            }
+
+            return Properties.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the unit last selected for the current property type if Units still contains it,
+        /// otherwise the first unit. Requires a selected property.
+        /// </summary>
+        private Unit GetPreferredUnit()
+        {
+            if (lastUnits.TryGetValue(propertyInfo.PropertyType, out var lastUnit))
+            {
+                var listedUnit = Units.FirstOrDefault(i => i == lastUnit);
+                if (listedUnit != null)
+                    return listedUnit;
+            }
+
+            return Units.FirstOrDefault();
         }
 
         /// <summary>
